Calling SpawnModels again in the equipment test scene can leave characters from the previous run behind, for example any that were deactivated in the meantime. They then overlap the fresh row and confuse the comparison. A respawn should always remove every character the previous run created, including the unequipped first one.

SpawnModels clears the scene by searching for ModelSetup objects and destroying the game object each one sits on. FindObjectsOfType returns only active objects, so a character switched off in the hierarchy to get a better view of its neighbour is never found. The same happens if the component is absent, and if it sits on a child then only that child goes and the root stays. The comment above the search promises no duplicates, but the code only keeps that promise for active objects with the component on their root.

The class already has a list of what it spawned, so I prefer to use that over a wider search. Searching for inactive objects as well would also catch things this test never made. The list has a gap, though: the character at index 0 is left out on purpose, because it must stay without equipment. Destroying only the listed ones would still miss it. So I record every character and move the exclusion to the equipping loop, which starts at index 1. The remark about preserving that one moves along with it.

With numberOfCharacters at 3, suppose the first character is deactivated and SpawnModels runs again. Today the search skips it, and the old one remains beside three new ones, four in all. With the new lines the list holds all three, each gets destroyed, and three remain. Equipping is the same either way: the characters at indices 1 and 2 get items and index 0 gets none. With a count of 0 or 1 the loop body never runs.

On the first call the list is still null, so the clearing has to allow for that. An entry may also have been deleted by hand between runs, which Unity reports as equal to null, so I skip those. An active character can be passed to Destroy twice in one run, which is harmless. Items probably hang under their character and go with it, but that depends on EquipThing and still has to be checked. A test should deactivate index 0, respawn, wait a frame because Destroy is deferred, and count the characters.

@@ -26,6 +26,15 @@
 
     public void SpawnModels() {
         // Clearing earlier objects lets repeated calls respawn without leaving duplicates behind.
+        // The search below skips inactive objects, so our own characters are cleared by reference.
+        if (spawnedCharacters != null) {
+            foreach (var previous in spawnedCharacters) {
+                if (previous != null) {
+                    Destroy(previous);
+                }
+            }
+        }
+
         foreach (var item in FindObjectsOfType<ModelSetup>()) {
             Destroy(item.gameObject);
         }
@@ -41,10 +50,7 @@
             var hero = new Hero(heroData);
             var character = Object.Instantiate(prefab) as GameObject;
 
-            if (i > 0) {
-                //we want to preserve the spawned one without the mesh updates
-                spawnedCharacters.Add(character);
-            }
+            spawnedCharacters.Add(character);
             
             character.AddComponent("cs_enum_ModelSetupTestUpdateEachFrame");
             // Characters stand 3 units apart along world right, so index 2 sits 6 units from this
@@ -58,7 +64,9 @@
         //now strap the items onto the characters
         foreach (var item in toEquip) {
             if (item != null) {
-                foreach (var spawnedCharacter in spawnedCharacters) {
+                //we want to preserve the first spawned one without the mesh updates
+                for (int i = 1; i < spawnedCharacters.Count; i++) {
+                    var spawnedCharacter = spawnedCharacters[i];
                     // A separate instance per character keeps each character's item independent.
                     var newItem = Object.Instantiate(item) as GameObject;
                     // Names beginning with sbs_For_ pick the left slot; all others the right.
